The six handlers behind the XPS, TIFF, PNG, JPEG, BMP and GIF Selected flags are near-identical copies. Each checks its own flag and then calls either the XPS handler or the pixel handler with a hard-coded format. The rule "only a flag turning true changes the format, and XPS means vector output" is therefore written out six times. Adding a format or changing that rule means editing every copy and hoping none is missed. The rule should live in one place, and the dialog's behaviour should stay exactly as it is today.

Each Selected property setter stores its value, calls its own OnXXXSelectedChanged method and then raises its change notice. Those six methods share one shape. They test the flag they belong to, and if it is true they call a format handler. The XPS one calls OnXPSCommand. The other five call OnPixelGraphic with their own ExportFormat value. The only real differences between them are which flag is read and which format is passed. The choice between the vector handler and the pixel handler follows directly from that format.

That means the policy is spread out. The policy has two parts: a false flag does nothing, and XPS goes to the vector handler while everything else goes to the pixel handler. Because it is spread over six places, a seventh format would need a seventh copy. A change to the policy, such as handling deselection differently, would need six matching edits.

I want one private method that takes the flag's new value and the format, returns early when the flag is false, and otherwise dispatches on the format. XPS goes to OnXPSCommand and any other format goes to OnPixelGraphic. Each OnXXXSelectedChanged then becomes a one-line expression-bodied member that passes its flag and its format to that method. The file already uses expression bodies for its property getters, so the one-liners fit its style.

I keep the six per-flag method names rather than having the setters call the shared method directly. The setters call those names, and rewriting all six setters would spread the change over six more spots without making anything simpler. The setters stay as they are, so a setter still runs its handler before its notification. I also leave the commands alone. Each command lambda already states its format once and calls the right handler. Routing them through a method whose first argument is always true would add noise rather than remove it.

Behaviour must not move, and that includes the order of property notices. The shared method calls OnXPSCommand and OnPixelGraphic themselves, unchanged. OnXPSCommand still sets VectorGraphic, then AllowTransparentBackground, then ExportFormat. OnPixelGraphic still sets AllowTransparentBackground, then VectorGraphic, then ExportFormat. The constructor's XPSSelected = true still ends in OnXPSCommand, so the dialog still starts on XPS and the constructor comment stays true. The later false assignments in the constructor still return early in their setters and never reach any handler.

Take the dialog on XPS and set GIFSelected to true. Today OnGIFSelectedChanged sees GIFSelected true and calls OnPixelGraphic(ExportFormat.GIF). That sets AllowTransparentBackground false, VectorGraphic false and ExportFormat to GIF. With the shared method, OnGIFSelectedChanged passes true and GIF, the XPS test fails, and the same OnPixelGraphic(ExportFormat.GIF) call gives the same three values. Now set GIFSelected back to false. Today the handler's if fails and nothing changes, so ExportFormat stays GIF. With the new code the early return on a false flag leaves everything as it was, and ExportFormat is still GIF. For XPSSelected turning true from PNG, both versions call OnXPSCommand. VectorGraphic and AllowTransparentBackground become true and ExportFormat becomes XPS.

The summary comment above the handlers currently says each handler acts only when its flag becomes true. That now describes the shared method, so I reword it to say the handlers pass their flag and format along. The new method gets its own summary stating the dispatch rule. The file header says both routes end in OnXPSCommand or OnPixelGraphic, and that remains accurate. Callers read ExportFormat, Magnification, AllowTransparentBackground and TransparentBackground after the dialog closes, and none of these change in meaning.

A test should cover every flag. Setting each flag to true should give the same ExportFormat, VectorGraphic and AllowTransparentBackground as the matching command. Setting a flag to false after it was true should leave all three untouched. A notification-order check on PropertyChanged for one pixel flag and for XPSSelected would confirm that the handler still runs before the flag's own notice.

@@ -256,6 +256,19 @@
         }
 
         /// <summary>
+        /// Applies a format chosen through its Selected flag. Only a flag turning true changes the
+        /// format: XPS goes to OnXPSCommand and every other format to OnPixelGraphic.
+        /// </summary>
+        private void OnFormatSelected(bool selected, ExportFormat format)
+        {
+            if (!selected) return;
+            if (format == ExportFormat.XPS)
+                OnXPSCommand();
+            else
+                OnPixelGraphic(format);
+        }
+
+        /// <summary>
         /// Pixels are Width and Height times Magnification, rounded by F0. Centimetres treat each
         /// pixel as 25.4/300 mm and multiply by 0.1 to turn mm into cm. For 400 x 300 at
         /// magnification 2, this gives 800 x 600 pixels and 6.77 x 5.08 cm. string.Format uses the
@@ -272,44 +285,15 @@
         }
 
         /// <summary>
-        /// Each Selected handler acts only when its flag becomes true; a flag turning false leaves
-        /// the format as it was.
-        /// </summary>
-        private void OnXPSSelectedChanged()
-        {
-            if (XPSSelected)
-                OnXPSCommand();
-        }
-
-        private void OnTIFFSelectedChanged()
-        {
-            if (TIFFSelected)
-                OnPixelGraphic(ExportFormat.TIFF);
-        }
-
-        private void OnPNGSelectedChanged()
-        {
-            if (PNGSelected)
-                OnPixelGraphic(ExportFormat.PNG);
-        }
-
-        private void OnJPEGSelectedChanged()
-        {
-            if (JPEGSelected)
-                OnPixelGraphic(ExportFormat.JPEG);
-        }
-
-        private void OnBMPSelectedChanged()
-        {
-            if (BMPSelected)
-                OnPixelGraphic(ExportFormat.BMP);
-        }
-
-        private void OnGIFSelectedChanged()
-        {
-            if (GIFSelected)
-                OnPixelGraphic(ExportFormat.GIF);
-        }
+        /// Each Selected handler passes its flag and its format to OnFormatSelected, which acts only
+        /// when the flag becomes true; a flag turning false leaves the format as it was.
+        /// </summary>
+        private void OnXPSSelectedChanged() => OnFormatSelected(XPSSelected, ExportFormat.XPS);
+        private void OnTIFFSelectedChanged() => OnFormatSelected(TIFFSelected, ExportFormat.TIFF);
+        private void OnPNGSelectedChanged() => OnFormatSelected(PNGSelected, ExportFormat.PNG);
+        private void OnJPEGSelectedChanged() => OnFormatSelected(JPEGSelected, ExportFormat.JPEG);
+        private void OnBMPSelectedChanged() => OnFormatSelected(BMPSelected, ExportFormat.BMP);
+        private void OnGIFSelectedChanged() => OnFormatSelected(GIFSelected, ExportFormat.GIF);
 
         /// <summary>
         /// The handler runs before the notification, so ExportFormat and the related properties
